Downloading parameters to the EtherNetIP remote racks can hang for good. If one rack never reports that it has finished, the download waits on it without limit and later racks are never reached. Cancelling does not really stop it either: every remaining rack is still contacted, sent its parameters and listed as a download error.

Give up on a rack after a settable time, three minutes by default, report it as a failed download and carry on. After cancelling, start no further racks and add no errors for them. Callers should also be able to read afterwards how each rack came out.

The remote download walks the EtherNetIP racks one at a time and awaits a `TaskCompletionSource<bool>` for each. Only two things complete that source today: a finish event from the rack's process manager, and the caller's cancellation token. The comment above the await says as much, namely that there is no timeout apart from the token. The token parameter also has a default value, and a default token can never be cancelled. A caller who passes nothing therefore relies entirely on the finish event arriving.

Take three racks A, B and C, where B accepts the connection but its finish event never comes. Under the present lines A completes, B's download starts, and `await tcs.Task` never returns. C is never tried, B never gets an error entry, and whoever awaits the whole method waits forever. With a three-minute limit, B's wait ends as timed out, B gets the usual download error in the error list, and the loop goes on to C.

Cancellation has a different weakness. Nothing in the loop looks at the token before it moves on. Suppose the caller cancels while B is downloading. B's wait ends with `false` and it is reported, which is reasonable. Then C's turn comes: it is connected if necessary, registering on an already cancelled token completes C's source at once, and `ExeEIPRtuDownloadParameter` is still called. C is then reported as a download error because the result is `false`. So a cancel still sends a download to every later rack, and fills the error list with failures that are really the user's own decision.

The two problems share a cause: a single `bool` stands for every way a rack can end. Success, a failure status and cancellation collapse into two values, and a timeout would have to join the `false` side as well. I want the wait to yield an outcome instead, with one value for each ending. That same value then answers the third need, which is letting the caller see which racks actually have their parameters. Today the method returns a bare `Task`, so a caller learns nothing from awaiting it.

I keep the method's signature as it is, because it is an override and its return type is fixed by the base class. That leaves a property on this class as the natural place for the per-rack outcomes. I use a read-only dictionary keyed by the rack from the loop. It is emptied when a pass begins and filled in one assignment once the loop is over. A reader therefore never meets a dictionary that is still being written, and a pass that throws leaves an empty result rather than the previous pass's answers.

For the limit I follow the shape already there. The caller's token is bridged into the source by a registration, so a second `CancellationTokenSource` with its own registration fits beside it and is disposed by the same kind of `using`. `Task.WhenAny` with `Task.Delay` would also do, but it needs a separate branch to tell which task won and leaves a timer running after each successful rack unless that is cancelled too. With `TrySetResult`, the first of the event, the cancel and the limit wins and the others are ignored, which is the rule the present comment already describes for two parties.

The clock should start immediately before the download call and not when the source is created, so that connecting and collecting the parameter data do not eat into a rack's time. `CancelAfter` gives me that. It also accepts `Timeout.InfiniteTimeSpan`, so an installation with very slow units can go back to waiting without limit. The setter refuses zero, other negative values and anything above `int.MaxValue` milliseconds. Otherwise a bad value would surface halfway through a pass, or would make every rack time out immediately.

The default is a judgement. I have no measured duration to go by, so three minutes is meant to be generous for one rack while still being a wait a person will sit through. This is a deliberate change for callers who set nothing: a rack that needs longer than that is now reported as failed where before it would eventually have succeeded. That is why the limit has to be adjustable, and why the default belongs in the request.

For cancellation I check the token twice. The first check comes before any lookup or connection for a rack, so a cancelled pass runs quickly through the remaining racks and only records them as not started. The second comes after the connection and the parameter collection, because `Connect()` is a synchronous call and the user may well cancel while it runs. A sliver remains between that second check and the download call, where a cancel still lets one download start; that rack is then recorded as cancelled and reported, which is truthful.

I do not throw `OperationCanceledException`. The method ends normally on cancellation today, and a caller that awaits it may have no handler for anything else. The rack that is interrupted midway also keeps its error entry, since its parameters may be only partly written and the user ought to know. Only racks that were never started stop producing entries. In the example, cancelling during B gives two error entries today, for B and C; afterwards it gives one for B, while C is recorded as not started.

The early exits need outcomes as well, or the record would have holes. A rack whose connection fails and a rack for which the lookup finds no communication instance or IP both leave before the wait, so each records its own value there. Their existing messages stay as they are. Dummy racks are skipped at the top of the loop and racks without a head module have nothing to download to, so neither appears in the record, and the property's comment says so.

The text for a failed download is built from localized resources, and I know of none that speaks of a time limit. I reuse the existing entry for a timeout rather than invent a resource key, and write the exact outcome and the IP to the log so that a timeout can be told apart from a refused download. A caller that wants to show something better can use the outcome itself.

Giving up on the wait does not stop the process manager's own work on that rack. The handler is unsubscribed in the `finally`, so a late finish event from B is simply ignored during the rest of the pass, provided each head module has its own process manager, which is probably the case since it is reached through the module's own communication instance. A new pass begun while the old download is still running could mistake that late event for its own. The present code has the same exposure after a cancel, and the handler ignores the module ID it is handed, so I leave that alone.

Hardware configuration creates this manager with three arguments, and since the limit is a property with a default, that construction is untouched. Tests should use a process manager that can stay silent. They should pin down that a silent second rack times out under a short limit and the third still completes; that cancelling during the second makes no download call for the third and adds no error for it; that a cancel during `Connect()` prevents the download; that a finish event raised inside the download call still counts as completed; and that the setter accepts the infinite value and rejects zero.

@@ -80,6 +80,54 @@
         /// </summary>
         private Dictionary<ASModule, int> DicEIP_RTU_ConnectionCount = new Dictionary<ASModule, int>();
 
+        /// <summary>
+        /// How the parameter download of one remote rack ended.
+        /// </summary>
+        public enum RtuDownloadOutcome
+        {
+            /// <summary>The rack reported that the download succeeded.</summary>
+            Completed,
+            /// <summary>The rack reported a finish status other than success.</summary>
+            Failed,
+            /// <summary>No communication instance or IP was found for the rack.</summary>
+            NoConnectionInfo,
+            /// <summary>The connection to the rack could not be made.</summary>
+            ConnectFailed,
+            /// <summary>No finish event arrived within RtuDownloadTimeLimit.</summary>
+            TimedOut,
+            /// <summary>
+            /// Cancelled while the rack was downloading. Its parameters may be partly written.
+            /// </summary>
+            Cancelled,
+            /// <summary>Cancelled before the download of this rack was started.</summary>
+            NotStarted
+        }
+
+        private TimeSpan _rtuDownloadTimeLimit = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Longest wait for the finish event of one remote rack, counted from the start of that
+        /// rack's download. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public TimeSpan RtuDownloadTimeLimit
+        {
+            get => _rtuDownloadTimeLimit;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _rtuDownloadTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Outcome per remote rack of the latest DownloadAllEIPRtuParamtersAsync pass. Empty while
+        /// a pass is running. Dummy racks and racks without a head module are left out.
+        /// </summary>
+        public IReadOnlyDictionary<IVirtualRack, RtuDownloadOutcome> RtuDownloadOutcomes { get; private set; } =
+            new Dictionary<IVirtualRack, RtuDownloadOutcome>();
+
         public ASHWCommunicationManager(IPlcResource plcResource, ModuleSettingManager msManager, HWModuleManager hwModuleMgr) : base(plcResource, msManager, hwModuleMgr)
         {
         }
@@ -87,12 +135,18 @@
         /// <summary>
         /// Downloads parameters to EtherNetIP remote racks one at a time, awaiting each rack's
         /// finish event before the next rack starts. Failures go to the error list and do not stop
-        /// the loop. A cancelled token completes the current wait with false, so that rack is
-        /// reported as a download error rather than an exception being thrown, and the loop still
-        /// moves on to the next rack.
+        /// the loop, and neither does a rack that stays silent longer than RtuDownloadTimeLimit.
+        /// A cancelled token ends the current wait, so that rack is reported as a download error
+        /// rather than an exception being thrown. The racks after it are not started and get no
+        /// error entry. RtuDownloadOutcomes tells afterwards how each rack ended.
         /// </summary>
         public override async Task DownloadAllEIPRtuParamtersAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Collected locally and published after the loop, so a reader never sees a dictionary
+            // that is still being filled. The outcomes of the previous pass are dropped at once.
+            var outcomes = new Dictionary<IVirtualRack, RtuDownloadOutcome>();
+            RtuDownloadOutcomes = new Dictionary<IVirtualRack, RtuDownloadOutcome>();
+
             if (GetCurrentFieldbusType() != FieldbusType.EtherNetIP)
                 return;
 
@@ -109,6 +163,14 @@
                 IControllerModuleBase module = rtuRack.ModuleLists?.FirstOrDefault();
                 if (module != null)
                 {
+                    // After a cancellation no further rack is connected to or written. The racks
+                    // that are left are only recorded.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        outcomes[rtuRack] = RtuDownloadOutcome.NotStarted;
+                        continue;
+                    }
+
                     ASModule scmModule;
                     IVirtualRack rack;
                     string rtuSecondaryName;
@@ -130,6 +192,7 @@
                                                     Language.HWC_MSG_DOWNLOAD_FAIL_CONNECT_IP_EIP_RTU;
                                 HWMsg.MessageToErrorList(ErrorListItemType.Error, moduleName, Language.BOP_HWconfig,
                                     ModuleSettingManager.CpuHWinfo.mainDeviceProjectTreeNodeDisplayName + " - " + rack.Name);
+                                outcomes[rtuRack] = RtuDownloadOutcome.ConnectFailed;
                                 // If the connection cannot be made, the download for this rack is
                                 // skipped and the loop goes on to the next rack.
                                 continue;
@@ -139,19 +202,31 @@
                         ParameterDataInfo downloadParameterDataInfo;
                         scmModule.ParameterSetting.SetRTU_DownloadParameterDataInfo(out downloadParameterDataInfo);
 
-                        // Bridges the finish event to await. Both the event and cancellation
-                        // complete it with TrySetResult, so whichever comes second is ignored.
-                        var tcs = new TaskCompletionSource<bool>();
-                        // The registration is disposed when the using block ends, so a
-                        // cancellation that comes after this rack finishes has no effect on its
-                        // completed task.
-                        using (var cancellationRegistration = cancellationToken.Register(() => { tcs.TrySetResult(false); }))
+                        // Connecting can take a while, so the token is looked at once more before
+                        // anything is sent to the rack.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            outcomes[rtuRack] = RtuDownloadOutcome.NotStarted;
+                            continue;
+                        }
+
+                        // Bridges the finish event to await. The event, cancellation and the time
+                        // limit all complete it with TrySetResult, so only the first one counts.
+                        var tcs = new TaskCompletionSource<RtuDownloadOutcome>();
+                        // The registrations are disposed when the using block ends, so a
+                        // cancellation or time limit that comes after this rack finishes has no
+                        // effect on its completed task.
+                        using (var cancellationRegistration = cancellationToken.Register(() => { tcs.TrySetResult(RtuDownloadOutcome.Cancelled); }))
+                        using (var timeLimitSource = new CancellationTokenSource())
+                        using (var timeLimitRegistration = timeLimitSource.Token.Register(() => { tcs.TrySetResult(RtuDownloadOutcome.TimedOut); }))
                         {
                             // Only the status argument is used. Any finish event from this process
                             // manager completes the wait, whatever module ID it carries.
                             Action<object, string, ResultStatus> onFinished = (scmID, commMsg, resultStatus) =>
                             {
-                                tcs.TrySetResult(resultStatus == ResultStatus.Success);
+                                tcs.TrySetResult(resultStatus == ResultStatus.Success
+                                    ? RtuDownloadOutcome.Completed
+                                    : RtuDownloadOutcome.Failed);
                             };
 
                             var processManager = scmModule.scmCommunicationInstance.ProcessManager;
@@ -161,19 +236,25 @@
                             processManager.OnFinishEipRtuParameterDownloadEvent += onFinished;
                             try
                             {
+                                // The limit covers the download only, not the connection before it.
+                                timeLimitSource.CancelAfter(RtuDownloadTimeLimit);
                                 processManager.ExeEIPRtuDownloadParameter(downloadParameterDataInfo);
 
-                                // Apart from the cancellation token there is no timeout. If the
-                                // finish event never arrives and the token is not cancelled, this
-                                // wait does not end.
-                                bool result = await tcs.Task;
-
-                                if (result)
+                                // If the finish event never arrives, the time limit ends this wait
+                                // unless it is set to infinite. Giving up does not stop the process
+                                // manager; a late finish event is ignored.
+                                RtuDownloadOutcome outcome = await tcs.Task;
+                                outcomes[rtuRack] = outcome;
+
+                                if (outcome == RtuDownloadOutcome.Completed)
                                 {
                                     RaiseDownloadRTUParameterCompleted(module);
                                 }
                                 else
                                 {
+                                    // The error list text is the same for every outcome, so the
+                                    // log keeps the exact one.
+                                    HWMsg.WriteToLog($"EIP RTU parameter download not completed! outcome = {outcome}, ip = {rtuCommIP}");
                                     string moduleName = Language.COM_EIP_DEVICE_DOWNLOAD_ERROR + ", "
                                                         + Language.HWC_MODULE_REMOTE + ": " + scmModule.UIModuleInstane.ModuleName +
                                                         " " + Language.NWC_IP + ": " + rtuCommIP + Environment.NewLine +
@@ -192,6 +273,7 @@
                     }
                     else
                     {
+                        outcomes[rtuRack] = RtuDownloadOutcome.NoConnectionInfo;
                         bool flag_scm = scmModule == null;
                         bool flag_scmCommunicationInstance = scmModule?.scmCommunicationInstance == null;
                         bool flag_ipNull = string.IsNullOrEmpty(rtuCommIP);
@@ -202,6 +284,8 @@
                     rtuCommIP = null;
                 }
             }
+
+            RtuDownloadOutcomes = outcomes;
         }
 
         /// <summary>
